The faction ranking loads its rows a page at a time, but the popup never tells the player how far the list has got or how many pages there are. Show the last loaded page and the total in the title bar, and update them whenever a page arrives. A ranking that fits on one page should show no counter, so the title bar stays as it is today.

The title bar in initUI holds a background sprite 845 wide and one text label with the popup's heading. When a page of rows arrives, setData hands it to lstFaction, through addNewData for a later page, then calls refresh and ends. Nothing there turns the paging state into something the player can read. The list simply grows, and whether more is to come only becomes clear by scrolling on.

The class already keeps what is needed in currentPageIndex and totalPage, so I don't need anything new from the server. I want a small second label in the title bar, made with the same createLabel call as the heading and given the same depth of 3 so that it draws above the sprite at depth 2. It sits at x 640, against -32 for the heading, with the same y, size and font size. The text is just two numbers and a slash, so it needs no language entry. A sentence such as "page 2 of 5" would need a new translated string, which this popup cannot supply by itself.

The counter should be written at the end of setData, after the refresh, and not when the next page is requested. At request time the rows are not there yet, and a reply that never came would leave the counter claiming a page the player does not have. Tying it to the reply means the number always describes rows already handed to the list. The label starts out empty, so nothing misleading appears before the first reply.

Two cases need care. With a total of 1, or 0 if the server reports an empty ranking that way, a counter is only noise, so the text is cleared. Clearing it also covers a ranking that shrinks to a single page while the popup is open. The total can also drop between two replies: if page 3 arrives with a total of 2, printing the raw values would give "3/2". Taking the smaller of the two for the first number gives "2/2", which reads correctly as the end of the list. The stored index itself is left alone, since the paging probably depends on it.

As an example, a reply for page 2 of 5 today adds its rows and leaves the title bar with only the heading; with the counter it also reads "2/5". A reply for page 1 of 1 leaves the bar looking the same as now. A test should pin down those two, the page 3 of 2 case, and a move from several pages back to one, where the text must become empty. The x position comes from reading the coordinates, so it still has to be checked on screen that the counter clears whatever the window itself draws near that corner.

@@ -43,6 +43,10 @@
         spTitle.depth = 2;
         UILabel label = UICreate.createLabel(content, LanUtil.getValue(110267), -32, 7, 100, 30, 20);
         label.depth = 3;
+        // Page counter towards the right end of the title bar. It stays empty until a reply
+        // reports more than one page.
+        lblPage = UICreate.createLabel(content, "", 640, 7, 100, 30, 20);
+        lblPage.depth = 3;
 		UISprite buildBtnBg = UICreate.createUISprite(content, "defaultBaseboard6", 318, -220, null, null, 0);
 		buildBtnBg.SetDimensions(885, 409);
 		buildBtnBg.depth = 2;
@@ -106,6 +110,26 @@
             lstFaction.addNewData(list);
         }
         lstFaction.refresh();
+        showPageProgress();
+    }
+
+    private UILabel lblPage;
+
+    /// <summary>
+    /// Writes the last loaded page and the total to the title bar, for example "2/5". Called only
+    /// when a reply has arrived, so the counter never runs ahead of the rows in the list.
+    /// </summary>
+    private void showPageProgress()
+    {
+        if (totalPage <= 1)
+        {
+            // Also clears an older counter when the ranking has shrunk to a single page.
+            lblPage.text = "";
+            return;
+        }
+        // The total can drop between two replies, so the loaded page is capped to avoid "3/2".
+        int loadedPage = Mathf.Min(currentPageIndex, totalPage);
+        lblPage.text = loadedPage + "/" + totalPage;
     }
 
     public override void destroy()
